Revoking an item transaction returns the money but decides whether to give back the card's group use by asking what the schedule allows at the moment of the revoke. A lunchtime purchase revoked after the noon window can therefore keep its use spent, and a purchase made outside any window can wrongly return one. The decision should follow the time of the revoked purchase.

A revoke also fails with QueryFailed over missing or malformed scheduling settings when there is no use to give back, or when the grant carries its own fixed count. Those revokes should succeed.

The usage-count part of the revoke handler has one question to answer: did this purchase take a use from the card's counter for the item group, and should that use come back? Today it asks a slightly different question. It passes DateTime.Now to GetDiscount and treats a non-null count as permission to decrement. That describes the moment when the operator presses revoke, which has no necessary link to the moment of the purchase.

The two moments agree when a mistake is corrected within seconds, which makes the fault easy to miss. They part as soon as a window boundary lies between them. The time table given to GetDiscount holds morning, noon and evening ranges, so there are several boundaries every day, and the schedule start suggests that the answer probably varies by day as well. I infer from the arguments that GetDiscount yields a null count outside the scheduled windows; the null test on its result only makes sense if that can happen.

Suppose NoonFrom is 12:00 and NoonTo is 14:00, the schedule allows 4 uses at noon, and UsedCount stands at 3 after a purchase at 13:50. The operator revokes it at 14:30. Under the present lines GetDiscount is asked about 14:30, count probably comes back null, and UsedCount stays 3 although the purchase no longer exists. If it is asked about 13:50 instead, count is 4, the condition holds, and UsedCount becomes 2.

The opposite case is just as wrong. A purchase at 11:30, between windows, probably never touches the counter. If it is revoked at 12:10, the present code sees a noon count and takes one off a counter that this purchase did not raise, so the card gains a free use. Asking about 11:30 gives null and leaves the counter alone.

The value I need is already at hand. itemTransaction carries DateTime, and the row object keeps its values after the database row is deleted, just as the existing code goes on reading its CardID for the credit update. I want a short comment at the delete saying so, because the usage step now leans on that a second time and someone reordering the statements should know it is safe.

The second weakness is how early the settings are read. The handler deserializes the schedule, loads the settings and parses a date and six times before it even looks for a usage row. First throws on a missing name and Parse throws on a bad value, and either one rolls back the whole revoke and returns QueryFailed. With no usage row, all of that work serves nothing, yet it can still block the refund.

The fixed count shows the same thing more sharply. When HasCount is set, the present code calls GetDiscount and then overwrites its count with advancedSchedulingString.Count. Take a grant with HasCount true and Count 5, a UsedCount of 2 and a missing EveningTo setting. Today First throws and the card gets neither money nor use back. If the fixed count is read first and the schedule consulted only otherwise, the revoke completes and UsedCount goes to 1.

So I look up the usage row first and ask whether there is anything to return: the row exists, LastCountUpdate is not null, and UsedCount is above zero. Those last two tests already stand in the later condition, so moving them up changes when they are made and not what they demand. What remains afterwards is the single test that count is not null. A counter at zero or one that was never updated still ends with no update, only without touching the settings on the way.

For the schedule-driven branch I move the settings parsing and the GetDiscount call into a private method of their own. It takes the deserialized schedule, the time to judge and the last count update, and returns the count. The caller is already deeply nested, and the window table says nothing about revoking, so the handler reads better when it only states which time it wants judged. The method does not catch anything: when the schedule really must supply the count, a broken setting should still undo the revoke rather than quietly keep or return a use.

I considered dropping the schedule altogether and decrementing whenever LastCountUpdate equals the transaction's DateTime. It is tempting, but it assumes that the purchase path writes exactly the same timestamp in both places, and that still has to be checked. If the two differ by a few milliseconds, no use would ever be returned. Keeping GetDiscount as the judge and correcting only its time argument relies on less.

One related point does need checking in GetDiscount itself. LastCountUpdate will now lie at or very near the time being judged, and could fall just after it if the purchase takes the clock twice. The call already receives a last update close to the current time when a purchase is revoked immediately, so this is probably harmless, but I want to confirm that a last update slightly later than the judged time does not turn the count into null.

The new LastCountUpdate value stays as it is: the time of the card's newest remaining item transaction, or null when there is none. It is found by card alone and so may belong to another item group. That is a separate question with its own query needs, and I leave it out here. The settings are still read through an adapter of their own, as now, so the revoke's transaction covers the same writes as before.

Tests should pin the time first: a purchase inside a window revoked outside it lowers UsedCount by one, and a purchase outside every window revoked inside one leaves it unchanged. Then the settings: with EveningTo missing, a revoke succeeds when there is no usage row, when UsedCount is 0, and when HasCount is true, but still returns QueryFailed with the card's balance untouched when the schedule has to supply the count. An immediate revoke within one window should go from 3 to 2, as it does today.

The comments have to follow the behaviour. The file's opening description and the handler's summary should both say that the use is judged at the time of the transaction, since a reader would otherwise assume the current clock. The handler's signature and its result codes need no change; what a client can notice is a correct counter, and success in the cases where an irrelevant setting used to stop the revoke.

@@ -6,7 +6,8 @@
  * connection, returns CannotConnectToServer if that fails, writes output onto the event args, logs
  * any query exception and returns QueryFailed, and closes the connection in finally. Revoking is
  * the only handler that runs its work inside a SQL transaction, so its balance restore,
- * usage-count change and audit log are committed or rolled back together.
+ * usage-count change and audit log are committed or rolled back together. Whether a revoke gives
+ * a use back is judged at the time of the revoked transaction, not at the time of the revoke.
  */
 using Minolin.CreditManagement.ClientSocket;
 using System;
@@ -318,8 +319,9 @@
         /// <summary>
         /// Removes item transaction e.TransactionID and gives its amounts back to the card, but
         /// only when that transaction is the card's latest credit transaction. It restores the
-        /// expiry and first-use dates saved on the row, may decrement the card group's usage count,
-        /// and writes an audit entry, all in one transaction.
+        /// expiry and first-use dates saved on the row, decrements the card group's usage count if
+        /// a count applied when the transaction was made, and writes an audit entry, all in one
+        /// transaction.
         /// </summary>
         private void prvClientSocketService_OnRevokeItemTransaction(object sender, ClientSocketService.OnRevokeItemTransactionEventArgs e)
         {
@@ -423,7 +425,8 @@
                     cardCredit.TransferExpireDate = itemTransaction.IsTransferExpireDateNull() ? (DateTime?)null : itemTransaction.TransferExpireDate;
 
                     // The row is deleted before the credit update. Both statements are undone if
-                    // anything later in the try throws.
+                    // anything later in the try throws. itemTransaction keeps its values in memory,
+                    // so its card and time can still be read below.
                     itemTransactionTableAdapter.DeleteItemTransaction(e.TransactionID);
                     cardCreditDataTableAdapter.UpdateCardCreditData(cardCredit.GiftCreditAmount, cardCredit.GiftExpireDate, cardCredit.TransferCreditAmount, cardCredit.TransferExpireDate, cardCredit.CreditAmount, cardCredit.CreditExpireDate, cardCredit.FirstCreditDate, cardCredit.FirstGiftDate, itemTransaction.CardID);
      
@@ -452,80 +455,38 @@
                                         && (advancedSchedulingString.IsGranted))
                                 {
 
-                                    // The stored schedule text is deserialized into an
-                                    // AdvancedScheduling object that supplies the count below.
-                                    AdvancedScheduling advancedScheduling = advancedSchedulingString.Schedule.Deserialize<AdvancedScheduling>();
-
-                                    ServiceDataSetTableAdapters.SettingTableAdapter settingTableAdapter = new ServiceDataSetTableAdapters.SettingTableAdapter();
-                                    var settings = settingTableAdapter.GetSettings();
-
-                                    // First throws if a named setting is missing, and Parse throws
-                                    // on a malformed value. Either exception reaches the catch
-                                    // block, which rolls back the whole revoke and returns
-                                    // QueryFailed.
-                                    DateTime advancedSchedulingStart = DateTime.Parse(settings.First(n => n.Name == "AdvancedSchedulingStartDate").Value);
-
-                                    TimeSpan morningFrom = TimeSpan.Parse(settings.First(n => n.Name == "MorningFrom").Value);
-                                    TimeSpan morningTo = TimeSpan.Parse(settings.First(n => n.Name == "MorningTo").Value);
-                                    TimeSpan noonFrom = TimeSpan.Parse(settings.First(n => n.Name == "NoonFrom").Value);
-                                    TimeSpan noonTo = TimeSpan.Parse(settings.First(n => n.Name == "NoonTo").Value);
-                                    TimeSpan eveningFrom = TimeSpan.Parse(settings.First(n => n.Name == "EveningFrom").Value);
-                                    TimeSpan eveningTo = TimeSpan.Parse(settings.First(n => n.Name == "EveningTo").Value);
-
-
-                                    // Keys 1, 2 and 3 map to the morning, noon and evening windows
-                                    // taken from the settings; GetDiscount receives this table
-                                    // along with the schedule start.
-                                    Dictionary<int, Tuple<TimeSpan, TimeSpan>> advancedSchedulingTime = new Dictionary<int, Tuple<TimeSpan, TimeSpan>>() {
-                                                { 1, new Tuple<TimeSpan, TimeSpan>(morningFrom, morningTo )},
-                                                { 2, new Tuple<TimeSpan, TimeSpan>(noonFrom, noonTo )},
-                                                { 3, new Tuple<TimeSpan, TimeSpan>(eveningFrom, eveningTo )}};
-
-
-
                                     var cardGroupUsedCount =
                                         cardGroupUsedCountTableAdapter.GetCardGroupUsedCount(itemTransaction.CardID, itemGroupID.Value)
                                         .FirstOrDefault();
-                                    // Without a usage row for this card and item group there is no
-                                    // counter to decrement.
-                                    if (cardGroupUsedCount!=null)
-                                    { 
-                                        double? discount;
-                                        int? count = 0;
-
-                                        string span;
-
-                                        // count is filled from the schedule start, the current
-                                        // time, the last count update (null when none is stored)
-                                        // and the time windows.
-                                        advancedScheduling.GetDiscount(
-                                                advancedSchedulingStart,
-                                                DateTime.Now,
-                                                cardGroupUsedCount.IsLastCountUpdateNull() ? (DateTime?)null : cardGroupUsedCount.LastCountUpdate,
-                                                advancedSchedulingTime,
-                                                out discount,
-                                                out count,
-                                                out _,
-                                                out span
-                                                );
-
-
-                                        // A fixed Count stored on the grant replaces the count
-                                        // computed by GetDiscount.
+                                    // There is a use to give back only when a usage row exists for
+                                    // this card and item group, was updated before and is above
+                                    // zero. This also keeps the counter from going negative.
+                                    if (cardGroupUsedCount != null
+                                            && !cardGroupUsedCount.IsLastCountUpdateNull()
+                                            && cardGroupUsedCount.UsedCount > 0)
+                                    {
+                                        int? count;
+
                                         if (advancedSchedulingString.HasCount)
                                         {
+                                            // A fixed Count stored on the grant applies at any
+                                            // time, so neither the schedule nor the scheduling
+                                            // settings are read.
                                             count = advancedSchedulingString.Count;
                                         }
-
-
-
-                                        // The counter is decremented only when it was updated
-                                        // before, is above zero and a count is defined. This keeps
-                                        // it from going negative; for example, a UsedCount of 3
-                                        // becomes 2.
-                                        if ((!cardGroupUsedCount.IsLastCountUpdateNull())
-                                                && cardGroupUsedCount.UsedCount > 0
-                                                && count != null)
+                                        else
+                                        {
+                                            // The schedule is asked about the time of the revoked
+                                            // transaction, because that is when the use was taken.
+                                            count = GetCountAtTransactionTime(
+                                                    advancedSchedulingString.Schedule.Deserialize<AdvancedScheduling>(),
+                                                    itemTransaction.DateTime,
+                                                    cardGroupUsedCount.LastCountUpdate);
+                                        }
+
+                                        // The counter is decremented only when a count is defined;
+                                        // for example, a UsedCount of 3 becomes 2.
+                                        if (count != null)
                                         {
 
                                             // This query runs inside the transaction, after the
@@ -563,6 +524,51 @@
 
                 return Result.OK;
             }, e, true);
+        }
+
+        /// <summary>
+        /// Returns the usage count that a schedule defines at the time of an item transaction, or
+        /// null when it defines none. The schedule start and the time windows come from the stored
+        /// settings.
+        /// </summary>
+        private int? GetCountAtTransactionTime(AdvancedScheduling advancedScheduling, DateTime transactionDateTime, DateTime lastCountUpdate)
+        {
+            ServiceDataSetTableAdapters.SettingTableAdapter settingTableAdapter = new ServiceDataSetTableAdapters.SettingTableAdapter();
+            var settings = settingTableAdapter.GetSettings();
+
+            // First throws if a named setting is missing, and Parse throws on a malformed value.
+            // Neither is caught here, so the caller can roll back the whole revoke.
+            Func<string, string> getSetting = name => settings.First(n => n.Name == name).Value;
+            Func<string, string, Tuple<TimeSpan, TimeSpan>> getWindow = (from, to) =>
+                new Tuple<TimeSpan, TimeSpan>(TimeSpan.Parse(getSetting(from)), TimeSpan.Parse(getSetting(to)));
+
+            DateTime advancedSchedulingStart = DateTime.Parse(getSetting("AdvancedSchedulingStartDate"));
+
+            // Keys 1, 2 and 3 map to the morning, noon and evening windows.
+            Dictionary<int, Tuple<TimeSpan, TimeSpan>> advancedSchedulingTime = new Dictionary<int, Tuple<TimeSpan, TimeSpan>>()
+            {
+                { 1, getWindow("MorningFrom", "MorningTo") },
+                { 2, getWindow("NoonFrom", "NoonTo") },
+                { 3, getWindow("EveningFrom", "EveningTo") }
+            };
+
+            double? discount;
+            int? count;
+            string span;
+
+            // Only the count matters for a revoke; the other outputs are not used.
+            advancedScheduling.GetDiscount(
+                advancedSchedulingStart,
+                transactionDateTime,
+                lastCountUpdate,
+                advancedSchedulingTime,
+                out discount,
+                out count,
+                out _,
+                out span
+                );
+
+            return count;
         }
 
         /// <summary>
